Layout groups can tell whether they are system objects, yet the Id, Title and FolderId setters ignore that. Code that edits groups in bulk can rename, move or renumber a built-in group by accident, and nothing stops it. Please add an opt-in setting on a layout group that makes those three properties refuse changes with an InvalidOperationException while the group is a system object, leaving its data as it was. It must be off by default so existing code behaves as before, must not restrict DatabaseType, and must carry over to clones.

The Id setter casts m_pData and stores the value straight into g_nId. FolderId does the same with g_nFolderId, and Title hands its value to CSObjectRecord.SetTitle. None of the three asks what kind of object it is writing to. The class already offers IsSystemObject, so the knowledge is there, but each caller has to remember to consult it before every assignment.

That is awkward for code that walks a set of groups and applies a title or folder to each, because one forgotten test changes a built-in group in place. I want a caller to state the intention once on the object and have the setters respect it. A boolean property, LockSystemObject, does that. It restricts nothing by itself on ordinary groups; it only matters in combination with IsSystemObject.

It has to start as false. The list parser creates a LayoutGroup, fills it through SetAsVariant and then assigns DatabaseType, and other code probably assigns ids and titles to system groups on purpose while building them. A lock that was on from the start could break such code. With a bool field left at its default, the new check falls through and each setter performs the same write as today.

I considered making the setters silently ignore the value. That would hide the mistake: a caller would set FolderId, see no error and carry on with a wrong picture of the object. An InvalidOperationException fits better, since the argument is fine and it is the state of the object that forbids the write. The message names the property and the id, which is enough to find the offending assignment in a bulk run.

The test lives in one protected helper, CheckSystemObjectLock, because Id sits in the base class while Title and FolderId sit in LayoutGroupResourceBase. Each setter calls it before touching the record, so a refused assignment leaves the old value in place. The helper reads LockSystemObject and IsSystemObject through the properties, which means an override of either is honoured. With the lock off, the condition stops at its first half and IsSystemObject is not even evaluated.

Take a group with Id 1, which counts as a system object, and assign 7 to FolderId. Under the present lines g_nFolderId becomes 7. Under the new lines the same happens while LockSystemObject is false. With it set to true, the assignment throws with the text "FolderId of system object 1 cannot be changed while LockSystemObject is set." and g_nFolderId keeps its earlier value.

Id needs a little more thought because it decides whether the lock applies. The check looks at the id before the write. A locked group with Id 0 is not a system object, so assigning 1 succeeds; a following assignment of 2 then throws, since the group has become a system object in the meantime. I find that reasonable: an object can still be given its identity after the lock is switched on, but a system identity cannot be swapped for another one. Assigning the value a property already holds is refused too. Comparing first would be possible, but SetTitle may adjust the text it stores, so equality is less clear for Title, and one plain rule for all three is easier to rely on.

Cloning needs a decision. CloneInstance copies the native record, id included, so a clone of a system group is a system group as well. If the lock stayed behind, a clone would quietly accept changes that its source refuses. I therefore copy the field next to _DatabaseType. A caller who wants an editable working copy can set LockSystemObject to false on the clone without affecting the source. The comment on _DatabaseType says it is the only managed field copied explicitly, and the header comment says much the same about cloning, so both have to be corrected.

DatabaseType stays out of the lock. It is a managed value outside the native record, and the parser sets it as part of loading rather than editing. The AccessToData path also stays open, because it passes the record pointer to an accessor and the class has no say in what is written through it. The property comment states both limits, so nobody mistakes this for a full freeze; it is a help against accidental assignments through the three properties.

Tests should pin down the default first: a new group has LockSystemObject false and accepts all three assignments with Id 1. With the lock on, each of Id, Title and FolderId should throw InvalidOperationException and still read back its former value, while DatabaseType can be assigned. Id 0 with the lock on should accept changes, including the step from 0 to 1. Finally, a clone of a locked group should be locked, and unlocking the clone should leave the source locked.

@@ -5,7 +5,8 @@
  * export. LayoutGroupResourceBase adds title, folder and version, LayoutGroupResource fixes the
  * object type to LayoutGroup, and LayoutGroup names its resource type. Serialization and the
  * parent id are delegated to CSObjectRecord, and cloning copies the native record and then the
- * managed database type, which lives outside it.
+ * managed database type and system-object lock, which live outside it. The lock is off by
+ * default; when it is on, the Id, Title and FolderId setters refuse to change a system object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,10 +31,14 @@
         /// </summary>
         public OBJECT_TYPE m_ObjectType;
         /// <summary>
-        /// Starts as Configuration and is the only managed field that CloneInstance copies
-        /// explicitly.
+        /// Starts as Configuration. It lives outside the native record, so CloneInstance copies
+        /// it explicitly, as it does _LockSystemObject.
         /// </summary>
         protected DatabaseType _DatabaseType;
+        /// <summary>
+        /// Starts as false; see LockSystemObject.
+        /// </summary>
+        protected bool _LockSystemObject;
 
         protected LayoutGroupBase(OBJECT_TYPE ObjectType)
         {
@@ -69,7 +74,40 @@
             }
             set
             {
+                CheckSystemObjectLock("Id");
                 (*(global::CentralServer.CObjectData*)m_pData).VmsObjectHeader.g_nId = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, setting Id, Title or FolderId throws InvalidOperationException as long as
+        /// the group is a system object, that is, its id lies from 1 to LastSystemObjectId.
+        /// Starts as false, which leaves the setters unrestricted. DatabaseType and writes made
+        /// through AccessToData are not covered.
+        /// </summary>
+        public virtual bool LockSystemObject
+        {
+            get
+            {
+                return _LockSystemObject;
+            }
+            set
+            {
+                _LockSystemObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Setters call this before they touch the record, so a refused value leaves it unchanged.
+        /// The id tested is the current one, not the one about to be assigned.
+        /// </summary>
+        protected void CheckSystemObjectLock(string propertyName)
+        {
+            if (LockSystemObject && IsSystemObject)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} of system object {1} cannot be changed while LockSystemObject is set.",
+                    propertyName, Id));
             }
         }
 
@@ -146,6 +184,8 @@
             LayoutGroup newObj = (LayoutGroup)CreateEmpty();
             Module1.CopyResourceData(newObj.m_pData, m_pData);
             newObj._DatabaseType = _DatabaseType;
+            // The clone keeps the id, so it is a system object whenever the source is one.
+            newObj._LockSystemObject = _LockSystemObject;
             return newObj;
         }
 
@@ -177,7 +217,11 @@
             }
             // Setting goes through CSObjectRecord.SetTitle instead of writing the fixed buffer
             // directly; the getter returns a copy up to the first null.
-            set { global::CentralServer.CSObjectRecord.SetTitle(m_pData, value); }
+            set
+            {
+                CheckSystemObjectLock("Title");
+                global::CentralServer.CSObjectRecord.SetTitle(m_pData, value);
+            }
         }
 
         public virtual unsafe int FolderId
@@ -188,6 +232,7 @@
             }
             set
             {
+                CheckSystemObjectLock("FolderId");
                 (*(global::CentralServer.CResourceData*)m_pData).g_nFolderId = value;
             }
         }
